The constructors of Area repeat themselves. Most set the value and the unit by hand, the XML reading is spelled out twice, and FromUnit repeats the unit code cast for nullable input. The constructor that reads text is the worst case: one long body scans characters, converts the number and looks up the unit, with the fallback to the default unit written twice and a zero fallback that does nothing new. Please simplify this so each rule exists once and the text parsing can be followed in small steps. Every input must give exactly the same result as today.

The weakness here is repetition in how an Area comes into being. The copy constructor, the one taking a double, the one taking a nullable double and the one taking an XElement each assign this.value and this.units themselves. None of them does anything special with the fields; they only differ in where the two numbers come from. So they can all be phrased as a choice of arguments for the constructor that takes a value and an AreaUnit.

The two XML constructors show the cost most clearly. Both read the "Value" attribute with a cast to double and both read "UoM" through ParseAreaUnit. If one reading changes and the other does not, an element would load differently depending on whether the caller supplies a default. The second constructor should add only its own rule, which is that a failure gives the default value, and leave the reading to the first.

The text constructor has a different problem. Inside one block it walks the characters with an index, decides what belongs to a number, converts that part and then tries the rest as a unit. The loop has two separate branches that both increment and continue, followed by a break, and the digit test shares a single very long condition with the exponent rule. Someone who wants to know whether "5e" counts as a number has to unpick all of that.

The number conversion also carries a fallback that is not needed. When i is 0 or double.TryParse returns false, the code sets this.value to 0. But double.TryParse already stores zero in its out argument when it fails, and an empty string is a failure. Calling it unconditionally therefore covers both cases, provided I say in a comment that the zero is relied on, because an ignored return value otherwise looks like an oversight.

The unit lookup is a chain of four outcomes where two of them assign defaultUnits and two assign uom. In substance there are two results: the recognised unit, tried first as written and then in lower case, or the default. I want that to be a small function that returns an AreaUnit, so the constructor's try block has a single assignment to this.units.

For the scanning I prefer two private static helpers over a regular expression. A pattern would have to be built from the culture's signs and decimal separator with escaping, and it would be easy to shift the set of accepted characters slightly. One helper that answers whether the character at an index belongs to the number, and another that counts how far that holds, keep the existing tests almost word for word. They take the NumberFormatInfo, so they depend on nothing but their arguments, and being static they can be called before the struct's fields are assigned.

The exponent rule needs care. Today an e or E is accepted only when it is not the first character and the next character exists and is a digit, a minus or a plus. When that fails, the code still goes on to compare the character with the culture's signs and separator. I keep that fall-through rather than returning false early, since the point is to change no outcome. I also keep char.IsDigit for the following character while the main digit test stays at '0' to '9', even though the two are not identical for non-ASCII digits.

Take "12.5 m2" with a culture whose decimal separator is a point. Under the present loop i stops at 4, on the space, so the number text is "12.5" and this.value becomes 12.5; the trimmed remainder "m2" goes to AreaUnits.TryParseAreaUnit, first as it is and then in lower case. With the helpers the counted length is 4, the same substring is converted to 12.5, and the same "m2" goes through the same two lookups in the same order.

Two awkward inputs show the zero fallback. For "m2" the present index stays at 0 and the value is set to 0 without calling TryParse; afterwards TryParse receives an empty string, fails and stores 0. For "5-3 m2" the loop accepts the inner minus sign, so the number text is "5-3", which does not parse; that gives 0 today through the explicit assignment and 0 later through the out argument. By contrast "1e3 m2" takes three characters and gives 1000 both ways, while "5e m2" stops after the 5 because a space follows the e, leaving "e m2" as unit text.

For the XML constructor with a default, I considered routing it through the explicit conversion to Area?, which sits right below it. That would be shorter, but it would make the constructor depend on how that operator treats failures. Keeping the try and catch in place, with the body creating an Area from the element and the handler copying defaultValue, says the rule directly. Assigning to this as a whole is allowed in a struct constructor, so both fields are always set.

The failure paths stay the same there. A missing "Value" attribute makes the cast to double throw, and a missing or unknown "UoM" makes Enum.Parse inside ParseAreaUnit throw; in the plain XML constructor those exceptions still reach the caller, because evaluating them in the constructor initializer does not alter their type or their order. In the other constructor the bare catch still swallows everything, including the case of a null element, and hands back the default with its own unit.

FromUnit for a nullable value is a small piece of the same thing. It repeats the cast of unit.Code that the non-nullable overload beside it already has, so it should call that overload when a value is present and return Invalid otherwise. The unit is still not touched when the value is null, so a null value together with a null unit keeps giving Invalid rather than throwing. The nullable constructor keeps its own meaning: null becomes not-a-number in AreaUnit.M2.

None of the public signatures needs to move. Elsewhere in the program areas are parsed with a culture by a string converter, and covariances are copied with the copy constructor, so those entry points matter and must accept what they accept now. The new helpers are private. Since the struct is probably spread over more than one file, it is worth checking that their names are free in the other part; the compiler will say so at once if they are not.

Tests should pin the text cases above with an explicit culture and an explicit default unit: a plain value with a unit, a value alone, a unit alone, the inner sign, the complete exponent and the dangling one, plus a decimal comma culture. A unit text that is unknown should give the default unit while keeping the number. For XML, I would check a good element through both constructors, then a missing attribute and a null element, expecting an exception from the first constructor and the default's value and unit from the second.

@@ -90,26 +90,23 @@
 
         public static Area FromUnit(double? value, Unit unit)
         {
-            if (value.HasValue) return new Area(value.Value, (AreaUnit)unit.Code);
-            return Invalid;
+            return value.HasValue ? FromUnit(value.Value, unit) : Invalid;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Area" /> struct.
         /// </summary>
         public Area(Area area)
-        {
-            this.value = area.Value;
-            this.units = area.Units;
+            : this(area.Value, area.Units)
+        {
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Area" /> struct in square metres.
         /// </summary>
         public Area(double value)
-        {
-            this.value = value;
-            this.units = AreaUnit.M2;
+            : this(value, AreaUnit.M2)
+        {
         }
 
         /// <summary>
@@ -117,9 +114,8 @@
         /// an invalid area.
         /// </summary>
         public Area(double? value)
-        {
-            this.value = value ?? double.NaN;
-            this.units = AreaUnit.M2;
+            : this(value ?? double.NaN, AreaUnit.M2)
+        {
         }
 
         /// <summary>
@@ -136,9 +132,8 @@
         /// by <see cref="ToXElement"/>.
         /// </summary>
         public Area(XElement xElement)
-        {
-            this.value = (double)xElement.Attribute("Value");
-            this.units = ParseAreaUnit((string)xElement.Attribute("UoM"));
+            : this((double)xElement.Attribute("Value"), ParseAreaUnit((string)xElement.Attribute("UoM")))
+        {
         }
 
         /// <summary>
@@ -148,13 +143,11 @@
         {
             try
             {
-                this.value = (double)xElement.Attribute("Value");
-                this.units = ParseAreaUnit((string)xElement.Attribute("UoM"));
+                this = new Area(xElement);
             }
             catch
             {
-                this.value = defaultValue.Value;
-                this.units = defaultValue.units;
+                this = defaultValue;
             }
         }
 
@@ -207,46 +200,16 @@
 
                 // The leading run of digits, signs, separators and exponent is the number; the
                 // rest is the unit text.
-                int i = 0;
-                while (i < inStr.Length)
-                {
-                    var c = inStr[i];
-                    if ((c >= '0' && c <= '9') || (i > 0 && (c == 'e' || c == 'E') && i + 1 < inStr.Length && (char.IsDigit(inStr[i + 1]) || inStr[i + 1] == '-' || inStr[i + 1] == '+')))
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    var s = c.ToString();
-                    if (s == culture.NumberFormat.NegativeSign ||
-                        s == culture.NumberFormat.PositiveSign ||
-                        s == culture.NumberFormat.NumberDecimalSeparator)
-                    {
-                        i++;
-                        continue;
-                    }
-
-                    break;
-                }
-
-                if (i == 0 || !double.TryParse(
-                        inStr.Substring(0, i),
-                        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
-                        culture,
-                        out this.value))
-                {
-                    this.value = 0;
-                }
-
-                var uomStr = inStr.Substring(i).Trim();
-                if (string.IsNullOrWhiteSpace(uomStr))
-                    this.units = defaultUnits;
-                else if (AreaUnits.TryParseAreaUnit(uomStr, out var uom))
-                    this.units = uom;
-                else if (AreaUnits.TryParseAreaUnit(uomStr.ToLowerInvariant(), out uom))
-                    this.units = uom;
-                else
-                    this.units = defaultUnits;
+                int length = GetNumberLength(inStr, culture.NumberFormat);
+
+                // A missing or unreadable number counts as zero, which is what TryParse stores on failure.
+                double.TryParse(
+                    inStr.Substring(0, length),
+                    NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                    culture,
+                    out this.value);
+
+                this.units = ParseUnitText(inStr.Substring(length).Trim(), defaultUnits);
             }
             catch (Exception ex)
             {
@@ -409,6 +372,60 @@
             return (AreaUnit)Enum.Parse(typeof(AreaUnit), value);
         }
 
+        /// <summary>
+        /// Gets the length of the leading run of characters that belong to the number.
+        /// </summary>
+        private static int GetNumberLength(string text, NumberFormatInfo format)
+        {
+            int length = 0;
+            while (length < text.Length && IsNumberPart(text, length, format))
+            {
+                length++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is a digit, an exponent, a sign or the decimal separator.
+        /// </summary>
+        private static bool IsNumberPart(string text, int index, NumberFormatInfo format)
+        {
+            var c = text[index];
+            if (c >= '0' && c <= '9')
+                return true;
+
+            // An exponent needs something before it and a digit or a sign after it; otherwise
+            // the letter belongs to the unit text.
+            if (index > 0 && (c == 'e' || c == 'E') && index + 1 < text.Length)
+            {
+                var next = text[index + 1];
+                if (char.IsDigit(next) || next == '-' || next == '+')
+                    return true;
+            }
+
+            var s = c.ToString();
+            return s == format.NegativeSign ||
+                s == format.PositiveSign ||
+                s == format.NumberDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Looks up the unit text as written and then in lower case; empty or unknown text gives
+        /// the default units.
+        /// </summary>
+        private static AreaUnit ParseUnitText(string text, AreaUnit defaultUnits)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return defaultUnits;
+
+            if (AreaUnits.TryParseAreaUnit(text, out var uom) ||
+                AreaUnits.TryParseAreaUnit(text.ToLowerInvariant(), out uom))
+                return uom;
+
+            return defaultUnits;
+        }
+
         public static Area operator +(Area left, Area right) => left.Add(right);
 
         public static Area operator -(Area left, Area right) => left.Subtract(right);
